Opening an OAuth bearer token connection and saving it again damages its stored settings. The refresh URL is saved but never shown again, so the next read of the settings blanks it. A stored HTTP method that the verb list doesn't offer is silently swapped for another. Behaviour members with no control on the form are dropped, and the refresh `force_refresh`, `expiration_time` and `content_type` always return to fixed values. All of these should survive a load and save, with today's values used only where nothing is stored. An empty refresh token should still clear the refresh behaviour.

The `Settings` property is a two-way bridge, and its two directions do not match. The getter writes `tokenUrl = textBoxRefreshURI.Text` into the refresh behaviour, but the setter opens its refresh block with `grant_type` and never reads `tokenUrl` back. A fresh control therefore starts with whatever the refresh URI box holds by default, probably nothing, and the next read of the property writes that over the stored value.

This does not take an unusual sequence of events. The user flow control creates a new `ucBearerToken` and assigns its own `Settings` to it, so stored settings do arrive in a control whose boxes are untouched. Because the getter writes into the same settings object it was given, merely reading the property is enough to do the damage.

The second loss comes from how the getter builds the behaviour objects. It creates an anonymous object with a fixed set of members, passes it through JSON text and assigns the result over `token_behavior` or `refreshToken_behavior`. Any member of the earlier object that is not in that fixed set is gone. For refresh, three members in the set have no control at all: `force_refresh` is always `false`, `expiration_time` is always `"0"` and `content_type` is always the form encoding.

Take a stored refresh behaviour with `tokenUrl` "/token/refresh", `force_refresh` true, `expiration_time` "3600", `content_type` "application/json" and an extra member `audience` set to "api". With a refresh token present, loading and reading today gives an empty `tokenUrl` (assuming the box starts empty), `force_refresh` false, `expiration_time` "0", the form content type and no `audience`. With the new lines all five come back as they were stored, because the box is filled on load and the other four are never overwritten.

The verb lists are the third case. On the token side, a method that `FindStringExact` cannot match selects index 0, and the getter then saves that entry's text. If the list holds only GET and POST in that order, a stored "put" is displayed as GET and saved as GET. The refresh side leaves the selection alone when there is no match, which is just as lossy, since the getter saves whatever happens to be selected.

For the behaviour objects I start from what is stored and overwrite only the members that have a control. The alternative is to extend the anonymous objects with more members, but that only helps for names I already know, and a service definition can carry others. Working on a `JObject` directly also makes the trip through serialized text unnecessary, so the import changes from `Newtonsoft.Json` to its `Linq` namespace. The values assigned are still plain strings and booleans, under the same names.

I copy the stored object before changing it. Today the getter replaces the behaviour and never alters the old instance, and some other holder of the config may have kept a reference to it. `CopyBehavior` keeps that property with `DeepClone`, returns an empty object for null, and converts anything that is not already a `JObject` with `JObject.FromObject`, so a behaviour assigned from code as an ordinary object also works.

The three refresh members without a control keep today's values as defaults. `SetDefault` fills them in only when the member is missing or is JSON null, so a behaviour created from scratch still gets `false`, `"0"` and the form encoding. A stored `expiration_time` also keeps its JSON type: a number stays a number. Whatever reads it probably handles that already, since a service definition could have supplied a number in the first place, but that is worth confirming.

An empty or whitespace refresh token still sets `refreshToken_behavior` to null, because other code probably takes null to mean that no refresh is configured. That creates a trap for the new approach, though. If someone clears the token, the property is read, and they then type a token again, there is no stored object left to copy from. I keep the refresh behaviour as it was on load in `_loadedRefreshBehavior` and fall back to it when the config holds null. The field is reassigned every time settings are set, so one connection's members cannot leak into another's.

For verbs, `SelectVerb` appends a method the list lacks and selects it. The user then sees what is really stored, and the getter saves it without special handling. The other route is to remember the stored method separately and write it back if the selection has not changed, but then the form would say GET while the settings say PUT, which is worse than a visible extra entry. The saved form is upper case, as it already is for matching methods, so "put" comes back as PUT.

Blank methods need separate care, since adding an empty entry to the list would be silly. `SelectVerb` returns false for them without touching the selection. The token side then falls back to index 0 and the refresh side stays as it is, which preserves the difference between the two. The helper also trims outer spaces, so " post " now finds POST instead of becoming an entry of its own. Both calls remain inside the existing `try` blocks, so a conversion failure is still swallowed.

Authorization stays out of this. It has a control, and the getter keeps writing the text of that combo box for both behaviours. Its possible values are a question of what the form should offer, not of values being lost for want of a control. The same goes for `hasUserName`, which is still derived from the secret mode selection.

Filling `textBoxRefreshURI` during load has a side effect, since it probably raises the text-changed handler that the setter also calls explicitly at the end. I keep the explicit call. It covers an address that equals the text already in the box, and it runs after every other control has its value. The comment there says the handler runs once, which may no longer hold, so it has to be reworded. The header comment also needs to say that the behaviour objects are updated copies.

A test should assign settings with the refresh behaviour above and a non-empty refresh token, read the property, and compare each member. A second should use a token method of "put" and expect "PUT", with a blank method still giving the first entry. A third should clear the refresh token, read and expect null, then enter a token, read again and expect `audience` and `content_type` back. The last should start with no refresh behaviour and check that the three defaults are exactly today's values.

@@ -3,11 +3,12 @@
  * boxes and check boxes. The setter stores the object in the shared _settings field and fills the
  * controls from its flat properties, then from the nested token and refresh behaviour objects in
  * its OAuth config. The getter does the reverse only when _settings is not null: it writes the
- * controls back into that same object and rebuilds both behaviour objects. The setter ends by
- * running the refresh URI change handler.
+ * controls back into that same object and replaces both behaviour objects with updated copies, in
+ * which members without a control keep their stored values. The setter ends by running the refresh
+ * URI change handler.
  */
 using ZALBEFEN.DataSync.Http.OAuth;
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Windows.Forms;
 
@@ -15,6 +16,47 @@
 {
 	public partial class ucBearerToken : UserControl, IOAuthControl
 	{
+		// Refresh behaviour as it was when the settings were assigned. The getter sets the config's
+		// refresh behaviour to null while the refresh token box is empty, so this copy is what
+		// brings the members without a control back once a token is entered again.
+		private JObject _loadedRefreshBehavior;
+
+		// Returns a separate copy of a behaviour object, so that the getter never alters the
+		// instance it found in the config. Null gives an empty object.
+		private static JObject CopyBehavior(object behavior)
+		{
+			if(behavior == null)
+				return new JObject();
+			JObject json = behavior as JObject;
+			if(json != null)
+				return (JObject)json.DeepClone();
+			return JObject.FromObject(behavior);
+		}
+
+		// Gives a member its usual value only if the behaviour has none; JSON null counts as none.
+		private static void SetDefault(JObject behavior, string name, JToken usual)
+		{
+			JToken current = behavior[name];
+			if(current == null || current.Type == JTokenType.Null)
+				behavior[name] = usual;
+		}
+
+		// Selects the stored method in a verb list, ignoring case and outer spaces. A method the
+		// list lacks is added first, so that it is shown and saved (in upper case) instead of
+		// being replaced by another verb. Returns false, with the selection unchanged, for a
+		// blank method.
+		private static bool SelectVerb(ComboBox verbs, string method)
+		{
+			string verb = method.Trim().ToUpper();
+			if(verb.Length == 0)
+				return false;
+			int i = verbs.FindStringExact(verb);
+			if(i < 0)
+				i = verbs.Items.Add(verb);
+			verbs.SelectedIndex = i;
+			return true;
+		}
+
 		public OAuthSettings Settings
 		{
 			get
@@ -35,48 +77,42 @@
 					// Refresh support is flagged true every time, whether or not a refresh token
 					// was entered.
 					_settings.SupportsTokenRefresh = true;
+					// The stored behaviour is copied and only the members that have a control are
+					// overwritten, so anything else it defines stays in place.
+					JObject tokenBehavior = CopyBehavior((object)_settings.OAuthConfig.token_behavior);
+					tokenBehavior["grant_type"] = textBoxBearerGrant.Text;
+					tokenBehavior["method"] = comboBoxBearerVerb.Text;
 					// hasUserName records the same secret-mode choice used for UserId, so the
 					// setter can restore the combo box from it.
-					dynamic p = new
-					{
-						grant_type = textBoxBearerGrant.Text,
-						method = comboBoxBearerVerb.Text,
-						hasUserName = comboBoxSecretMode.SelectedIndex == 0,
-						authorization = comboBoxBearerAuth.Text,
-						query = textBoxBearerQuery.Text,
-						payload = textBoxPayload.Text,
-						query_encode = checkBoxEncodeQuery.Checked,
-						payload_encode = checkBoxEncodePayload.Checked,
-					};
-					// Serializing the anonymous object and deserializing it without a target type
-					// turns it into a Newtonsoft JSON object, so the setter can read members such
-					// as grant_type from it by name.
-					string tokenSett = JsonConvert.SerializeObject(p);
-					dynamic obj = JsonConvert.DeserializeObject(tokenSett);
-					_settings.OAuthConfig.token_behavior = obj;
+					tokenBehavior["hasUserName"] = comboBoxSecretMode.SelectedIndex == 0;
+					tokenBehavior["authorization"] = comboBoxBearerAuth.Text;
+					tokenBehavior["query"] = textBoxBearerQuery.Text;
+					tokenBehavior["payload"] = textBoxPayload.Text;
+					tokenBehavior["query_encode"] = checkBoxEncodeQuery.Checked;
+					tokenBehavior["payload_encode"] = checkBoxEncodePayload.Checked;
+					_settings.OAuthConfig.token_behavior = tokenBehavior;
 					// A refresh token that is empty or only whitespace clears the refresh
 					// behaviour to null instead of building one.
 					if(textBoxRefreshToken.Text.Trim().Length > 0)
 					{
-						// force_refresh, expiration_time and content_type are fixed values here;
-						// only the other members come from the refresh controls.
-						dynamic refreshObj = new
-						{
-							force_refresh = false,
-							expiration_time = "0",
-							tokenUrl = textBoxRefreshURI.Text,
-							method = comboBoxRefreshVerb.Text,
-							authorization = comboBoxRefreshAuth.Text,
-							grant_type = textBoxRefreshGrant.Text,
-							content_type = "application/x-www-form-urlencoded",
-							query = textBoxRefreshQuery.Text,
-							payload = textBoxRefreshPayload.Text,
-							query_encode = checkBoxRefreshEncodeURI.Checked,
-							payload_encode = checkBoxRefreshEncodePayload.Checked
-						};
-						string refreshSett = JsonConvert.SerializeObject(refreshObj);
-						dynamic obj2 = JsonConvert.DeserializeObject(refreshSett);
-						_settings.OAuthConfig.refreshToken_behavior = obj2;
+						// An earlier read with an empty refresh token may have cleared the config's
+						// behaviour; the one remembered by the setter is used then.
+						JObject refreshBehavior = CopyBehavior(
+							(object)_settings.OAuthConfig.refreshToken_behavior ?? _loadedRefreshBehavior);
+						// These three have no control, so stored values are kept and the usual
+						// ones only fill gaps.
+						SetDefault(refreshBehavior, "force_refresh", false);
+						SetDefault(refreshBehavior, "expiration_time", "0");
+						SetDefault(refreshBehavior, "content_type", "application/x-www-form-urlencoded");
+						refreshBehavior["tokenUrl"] = textBoxRefreshURI.Text;
+						refreshBehavior["method"] = comboBoxRefreshVerb.Text;
+						refreshBehavior["authorization"] = comboBoxRefreshAuth.Text;
+						refreshBehavior["grant_type"] = textBoxRefreshGrant.Text;
+						refreshBehavior["query"] = textBoxRefreshQuery.Text;
+						refreshBehavior["payload"] = textBoxRefreshPayload.Text;
+						refreshBehavior["query_encode"] = checkBoxRefreshEncodeURI.Checked;
+						refreshBehavior["payload_encode"] = checkBoxRefreshEncodePayload.Checked;
+						_settings.OAuthConfig.refreshToken_behavior = refreshBehavior;
 					}
 					else
 					{
@@ -92,6 +128,10 @@
 				_settings = value;
 				if(_settings == null)
 					throw new ArgumentNullException("INTERNAL ERROR: settings cannot be null");
+				// Replaced on every assignment, so nothing is carried over from earlier settings.
+				_loadedRefreshBehavior = (value.OAuthConfig != null)
+					? CopyBehavior((object)value.OAuthConfig.refreshToken_behavior)
+					: null;
 				textBoxSecret.Text = value.ClientSecret;
 				textBoxBearerURL.Text = value.OAuthTokenURL;
 				textBoxUserId.Text = (value.UserId == null) ? "" : value.UserId;
@@ -125,12 +165,9 @@
 					{
 						try
 						{
-							// The stored method is upper-cased before the exact match, so "post"
-							// selects "POST"; an unmatched method falls back to the first verb.
-							int i = comboBoxBearerVerb.FindStringExact(((string)(value.OAuthConfig.token_behavior.method)).ToUpper());
-							if(i >= 0)
-								comboBoxBearerVerb.SelectedIndex = i;
-							else
+							// "post" selects "POST", and a method the list lacks is added to it;
+							// only a blank method falls back to the first verb.
+							if(!SelectVerb(comboBoxBearerVerb, (string)(value.OAuthConfig.token_behavior.method)))
 								comboBoxBearerVerb.SelectedIndex = 0;
 						}
 						catch {  }
@@ -193,6 +230,12 @@
 				
 				if(value.OAuthConfig != null && value.OAuthConfig.refreshToken_behavior != null)
 				{
+					// The getter always saves the text of this box, so a stored address that was
+					// not shown here would be overwritten on the next read.
+					if(value.OAuthConfig.refreshToken_behavior.tokenUrl != null)
+					{
+						textBoxRefreshURI.Text = (String)(value.OAuthConfig.refreshToken_behavior.tokenUrl);
+					}
 					if(value.OAuthConfig.refreshToken_behavior.grant_type != null)
 					{
 						textBoxRefreshGrant.Text = (String)(value.OAuthConfig.refreshToken_behavior.grant_type);
@@ -201,11 +244,9 @@
 					{
 						try
 						{
-							// Unlike the token verb, an unmatched refresh method leaves the
-							// current selection unchanged.
-							int i = comboBoxRefreshVerb.FindStringExact(((string)(value.OAuthConfig.refreshToken_behavior.method)).ToUpper());
-							if(i >= 0)
-								comboBoxRefreshVerb.SelectedIndex = i;
+							// Unlike the token verb, a blank refresh method leaves the current
+							// selection unchanged.
+							SelectVerb(comboBoxRefreshVerb, (string)(value.OAuthConfig.refreshToken_behavior.method));
 						}
 						catch {  }
 					}
@@ -254,8 +295,9 @@
 					textBoxBearerQuery.Text = value.SavedQueryParams;
 					textBoxPayload.Text = value.SavedPayload;
 				}
-				// Runs the refresh URI text-changed handler once after loading, with null sender
-				// and event args.
+				// Runs the refresh URI text-changed handler after loading, with null sender and
+				// event args. Filling the box above may have raised it already, but not when the
+				// text stayed the same, and not with all the other controls loaded.
 				textBoxRefreshURI_TextChanged(null, null);
 			}
 		}
